The group drawing admits players who join while it is under way, but its closing time is fixed when the drawing starts. Someone who arrives in the last few seconds is counted as a drawer and gets almost no time to add anything. Give each newcomer at least thirty seconds from the moment they first appear, without shortening anyone's time and without letting one player prolong the round by leaving and rejoining.

Draw takes its deadline once, as the clock plus DrawingSeconds, and never touches it again. Yet the same loop calls round.SetDrawers with a fresh deps.Drawers() every frame, and its comment says this is so that players joining mid-round are reflected. So the set of drawers is live while the time is not. With the clock at 10 the deadline is 130 and the loop ends at 131. A player who first appears at 125 has five seconds on the display and six in all, including the grace second, which is hardly a share in a group drawing.

I want the deadline to react to a new drawer right after the drawers are refreshed. The loop keeps a set of every drawer seen so far, seeded from round.Drawers before it starts, so the players already present never count as late. When a drawer is new to that set, the deadline becomes the later of its current value and the clock plus LateDrawerSeconds, which is 30. For the arrival at 125, the deadline moves to 155 and the loop ends at 156 unless everyone finishes sooner. For an arrival at 60, the minimum would only reach 90, so the deadline stays at 130 and nothing changes.

Restarting the full two minutes for each newcomer would be simpler to explain, but it would make everyone else wait far too long. Comparing the number of drawers between frames is also tempting, but it misses one player replacing another in the same frame, and it would treat a rejoin as a new arrival. Remembering identities avoids both: a player who leaves and returns is already in the set. Several newcomers in one frame move the deadline once, because they share the same moment. Different players arriving one after another can each move it, which I accept since a party is probably small.

Someone can also appear during the grace second, when the display sits at zero. At 130.5 the deadline becomes 160.5 and the shown time rises from zero to thirty. That is right, since the round is still open, but the presenter has to cope with a remaining time that goes up; it receives the value anew each frame, so it probably does, and this should be checked. I also have to check that GroupDrawingRound keeps no time limit of its own, because it is given the same clock. The comment with the 130 and 131 figures holds only when nobody joins late, so it needs that condition.

GameManager only arms the finale, and that call is unaffected. Tests with a hand-driven clock should pin down the arrival at 125 ending at 156, the arrival at 60 still ending at 131, and a rejoin near the end leaving the deadline alone. They should also confirm that a round with a late arrival still ends early once every drawer is done.

@@ -28,6 +28,11 @@
         /// </summary>
         public const float CloseGraceSeconds = 1f;
         /// <summary>
+        /// A drawer who first appears while the drawing is under way has at least this long before
+        /// the deadline. Each player can move the deadline back only once.
+        /// </summary>
+        public const float LateDrawerSeconds = 30f;
+        /// <summary>
         /// The wait starts before the "unique" line is spoken, so the time spent speaking counts
         /// toward it.
         /// </summary>
@@ -247,17 +252,36 @@
             }
         }
 
-        /// <summary>The drawing time: ends when every drawer is done or the time is up.</summary>
+        /// <summary>
+        /// The drawing time: ends when every drawer is done or the time is up. A drawer who joins
+        /// near the end moves the deadline back.
+        /// </summary>
         IEnumerator Draw(IHallOfHeroesPresenter presenter)
         {
-            // With the clock at 10, the deadline is 130; the loop ends at the first frame where
-            // the clock reaches 131, or sooner if every drawer is done.
+            // With the clock at 10, the deadline is 130; if nobody joins late, the loop ends at
+            // the first frame where the clock reaches 131, or sooner if every drawer is done.
             var deadline = deps.Clock() + DrawingSeconds;
+            // Everyone seen so far, including those who left, so rejoining gains no extra time.
+            var seen = new HashSet<string>(round.Drawers);
             while (true)
             {
                 // Drawers are refreshed every frame, so players joining or leaving mid-round are
                 // reflected.
                 round.SetDrawers(deps.Drawers(), true);
+                var someoneNew = false;
+                foreach (var drawer in round.Drawers)
+                {
+                    if (seen.Add(drawer))
+                    {
+                        someoneNew = true;
+                    }
+                }
+                // Only ever moves the deadline back: a newcomer at 125 makes 130 into 155, one at
+                // 60 leaves it at 130.
+                if (someoneNew)
+                {
+                    deadline = Mathf.Max(deadline, deps.Clock() + LateDrawerSeconds);
+                }
                 round.Tick();
                 var remaining = deadline - deps.Clock();
                 presenter.UpdateRound(round, Mathf.Max(0f, remaining));
